A PRISM job has no upper bound on how long it may run. Once started, the runner waits until PRISM exits on its own or until the user cancels. A model whose state space explodes, or a property that never converges, therefore blocks the analysis indefinitely. Unattended or batch runs have no one to press cancel.

I want an optional per-job time limit set when the runner is created. When a job exceeds it, PRISM is stopped the same way a cancellation stops it, and the user gets a warning saying so. Properties that finished in time are still returned. Existing two-argument construction keeps working with no limit.

Today `RunPrism` starts the process and polls `p.WaitForExit(250)` in a loop. The only reason it ever leaves that loop early is `operationState.CancellationToken.IsCancellationRequested`. In that case it marks the crash as reported, writes the `\x0003` character to PRISM's standard input, allows one second and then kills the process. Without a cancellation, the loop runs for as long as PRISM runs. Nothing in the runner bounds the run time.

The runner is the natural owner of such a limit. It is the only place that holds the process and already knows how to stop it cleanly. The cancellation path shows what a partial run produces: a run that printed output and no errors goes on to build the result group from whatever properties reached their "Result" line. A timed-out run should behave the same way. The user keeps the finished properties instead of losing everything.

The limit is configured per runner, not per job. The only input per job is `PrismJob`, which is defined elsewhere, and I do not want to change it. The calling engine constructs the runner with `new PrismRunner(path, javaPath)` right before calling `RunPrism`, so a constructor argument is enough there. To keep that call compiling and behaving exactly as today, I keep the two-argument constructor. It chains to a new three-argument one, passing null for the limit. A null limit means no limit. A zero or negative `TimeSpan` makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. The alternative would be to quietly treat it as "stop immediately", which would only confuse. The value is stored in a `timeLimit` field as `TimeSpan?`.

The limit is measured with a `Stopwatch` started right after `p.Start()` and the two `Begin...ReadLine` calls. That way JVM start-up counts, but the environment setup and regex preparation before it do not. `System.Diagnostics` is already imported, so no new using is needed. The check runs inside the existing polling loop, so its resolution is the same 250 ms the loop already uses for cancellation. With a limit of 60 seconds, the stop begins at the first poll at or after 60 s. The process is then killed at most one second after `\x0003` is written, by the same code the cancellation uses.

Structurally, the loop body becomes a braced block. The first statement checks the limit and, if it is exceeded, sets a `timedOut` flag and reports a warning. The second is the existing `if`, whose condition becomes "timed out or cancelled". The stop sequence inside it stays exactly as it is, including the `break` statements. Those still leave the `while` loop, because wrapping the body in braces does not introduce another loop. I put the opening and closing braces at the `while` level, so the indentation of the existing `if` body does not change.

I deliberately share the stop sequence instead of copying it. A copy would be a third instance of the write, wait and kill lines, which already appear twice, once for the version check and once for cancellation. The shared condition keeps both paths setting `prismCrashReported` under `lockObj`. That matters for the same reason it does on cancellation: stderr output caused by killing the JVM should not produce the generic "PRISM encountered an error." message. I update the comment there to mention the time limit.

The warning text is "PRISM did not finish within N seconds and was stopped." N is `TotalSeconds` formatted with the invariant culture, so a limit of `TimeSpan.FromMinutes(1.5)` prints "90" and `TimeSpan.FromMilliseconds(1500)` prints "1.5". I use `Severity.Warning` rather than `Severity.Error`. Errors in this file accompany runs that return null, while a timed-out run normally still returns a data set. The limit check also requires that cancellation was not requested. If the user cancelled at the same moment, the run counts as cancelled and no time-limit warning is added.

The `timedOut` flag is declared next to `prismCrashed` and `prismCrashReported`, outside the `using` block, because the progress code after the block needs it. It is written and read only on the thread running `RunPrism`, never in the event handlers, so it does not need the lock. I add a comment saying so, so that nobody later assumes it is shared with the handlers.

After the loop, the existing `lock (lockObj)` block decides the outcome, and I leave it untouched. If PRISM wrote anything to stderr while being stopped, `prismCrashed` is set and null is returned without the generic message, exactly as after a cancellation. If "Error:" lines came earlier, `hasErrors` still wins. If stdout had lines and nothing went wrong, the group is built from `propertyResults`. Take a job with three properties where the first two printed "Result: 0.5" and "Result: true" and the third was still running when a 60 s limit ran out. Today it would run on until PRISM finished. With the limit, it returns the group with two children and one warning.

Progress needs one adjustment. Currently `operationState.Progress = 1f` is set whenever the run was not cancelled. A timed-out run is also incomplete, so it should keep its last partial value. In the example above, that value is 3/4, from the `(propertyIndex + 1) / (Length + 1)` formula at the third "Model checking" line. The condition becomes "not cancelled and not timed out", and the comment above it is updated accordingly. The summary of `RunPrism` also gains a sentence on the time-limit behaviour, since callers will notice the partial results and the warning.

Some edge cases. A limit shorter than JVM start-up kills PRISM before it prints anything. Then `lines` is 0, and the existing "PRISM did not start" error is reported next to the time-limit warning. That is slightly misleading, but it is honest about the result. I would rather not special-case it, because the warning right before it explains the situation. A job that finishes before the limit never enters the new branch, so its output is identical to today's. `MarkCompleted` in the `finally` block still runs on every path.

A test should pin down four things. First, the two-argument constructor gives unlimited runs. Second, a non-positive limit throws. Third, a job that exceeds a short limit produces exactly one warning, with the seconds formatted invariantly, and returns only the properties whose results appeared before the stop. Fourth, progress stays below 1 in that case, while cancellation during a limited run produces no time-limit warning.

@@ -45,6 +45,12 @@
         /// error and returns null.
         /// </summary>
         private string prismPath;
+        /// <summary>
+        /// The longest time a single job may run before PRISM is stopped, or null for no limit.
+        /// When it is exceeded, the job is stopped like a cancelled one and the properties finished
+        /// so far are returned.
+        /// </summary>
+        private TimeSpan? timeLimit;
 
         // ---------------------------------------------------------------------------------------------
         #region Construct
@@ -56,11 +62,26 @@
         /// <param name="prismPath">Path to PRISM executable.</param>
         /// <param name="javaPath">Path to Java executable. Can be <see langword="null" />, in which case it is not set in the PATH.</param>
         public PrismRunner(string prismPath, string javaPath)
+            : this(prismPath, javaPath, null)
         {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="PrismRunner" /> class with a time limit per job.
+        /// </summary>
+        /// <param name="prismPath">Path to PRISM executable.</param>
+        /// <param name="javaPath">Path to Java executable. Can be <see langword="null" />, in which case it is not set in the PATH.</param>
+        /// <param name="timeLimit">The longest time one job may run, or <see langword="null" /> for no limit. Must be positive if set.</param>
+        public PrismRunner(string prismPath, string javaPath, TimeSpan? timeLimit)
+        {
+            if (timeLimit.HasValue && timeLimit.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be positive.");
+
             // Neither path is validated here; a null or empty javaPath means PATH is left
             // untouched.
             this.prismPath = prismPath;
             this.javaPath = javaPath;
+            this.timeLimit = timeLimit;
         }
 
         #endregion
@@ -70,7 +91,8 @@
 
         /// <summary>
         ///   Runs PRISM as specified by the job. Reports errors/warnings encountered to the specified error handler.
-        ///   If the process crashes, null is returned.
+        ///   If the process crashes, null is returned. If a time limit is set and the job exceeds it,
+        ///   PRISM is stopped, a warning is reported and the properties finished so far are returned.
         /// </summary>
         /// <param name="job">The job to run.</param>
         /// <param name="operationState">Object for reporting the progress and cancellation.</param>
@@ -111,6 +133,9 @@
                 // the user sees a single error.
                 bool prismCrashed = false;
                 bool prismCrashReported = false;
+                // Set only by the polling loop on this thread when the time limit runs out; the
+                // handlers never touch it. It keeps the progress from being reported as complete.
+                bool timedOut = false;
                 using (Process p = new Process())
                 {
                     // -------------------------------------------------------------------------------------
@@ -480,16 +505,26 @@
                     p.BeginErrorReadLine();
                     p.BeginOutputReadLine();
 
-                    // Polling every 250 ms lets cancellation be noticed. A cancelled run that
-                    // printed output and no errors still reaches the result-building code below
-                    // with whatever properties were finished.
+                    // Polling every 250 ms lets cancellation and the time limit be noticed. A run
+                    // that was cancelled or timed out after printing output and no errors still
+                    // reaches the result-building code below with whatever properties were
+                    // finished. The time limit is measured from the start of the process.
+                    var runTime = Stopwatch.StartNew();
                     while (!p.WaitForExit(250))
-                        if (operationState.CancellationToken.IsCancellationRequested)
+                    {
+                        if (!timedOut && this.timeLimit.HasValue && runTime.Elapsed >= this.timeLimit.Value
+                            && !operationState.CancellationToken.IsCancellationRequested)
+                        {
+                            timedOut = true;
+                            ceh(String.Empty, "PRISM did not finish within " + this.timeLimit.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds and was stopped.", Severity.Warning, job.DocumentLocation);
+                        }
+                        if (timedOut || operationState.CancellationToken.IsCancellationRequested)
                         {
                             lock (lockObj)
                             {
                                 // Marked as reported so that stderr output caused by stopping the
-                                // process does not produce the generic error message.
+                                // process, after a cancellation or the time limit, does not
+                                // produce the generic error message.
                                 prismCrashReported = true;
                             }
                             // Writes the control character U+0003 to PRISM's input, allows one
@@ -510,6 +545,7 @@
                                 break;
                             }
                         }
+                    }
 
                     // The parameterless wait also waits for both redirected streams to reach end
                     // of file. Both handlers have therefore finished before the flags and counters
@@ -578,9 +614,9 @@
                         choiceCountDescription
                     };
                 }
-                // Progress reaches 1 only when the run was not cancelled, so a cancelled run keeps
-                // its last partial progress.
-                if (!operationState.CancellationToken.IsCancellationRequested)
+                // Progress reaches 1 only when the run was neither cancelled nor stopped by the
+                // time limit, so such a run keeps its last partial progress.
+                if (!operationState.CancellationToken.IsCancellationRequested && !timedOut)
                     operationState.Progress = 1f;
                 // The group name labels the outer data set, and the property results become its
                 // children in output order.
